Reading a persisted custom type string can fail in several ways, and the caller cannot tell them apart. A string without the leading marker and a string whose prefix no serializer claims both come back as ValriTor.Unset. A string with the leading marker but no separator after the prefix throws an ArgumentOutOfRangeException that says nothing about the type. Parsing should return Unset for that damaged form as well. Callers should also be able to ask which of these cases a string falls into, without creating a serializer, so that loading code can report the actual problem.

ParseCustomTypeString has two quiet failures and one loud one. If the string does not start with CustomPersistedTypeStringPrefix, the method skips its whole block and returns parsedType, which is still ValriTor.Unset. If the string is well formed but no entry in CustomTypeSerializers has a matching TypePrefix, the loop runs out and the same Unset comes back. These are different situations: the first string is not a custom type at all, while the second is one whose serializer is absent. A caller that only sees Unset cannot report which of them it met.

The loud failure comes from the separator search. The method drops the first character and looks for ":" in the rest, then passes the resulting index straight to Substring as a length. With ":Image", updatePattern is "Image", IndexOf returns -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. The existing summary even documents this. The exception describes an argument of Substring, not a damaged type string, so it is of little use to code that is loading a saved file.

I want one place that decides how far a string can be resolved, and two public ways to use that decision. The decision goes into a private method, FindSerializer, which keeps the present marker check, split and loop. It returns a CustomTypeStringStatus with four values: NotCustomType, MissingSeparator, UnknownPrefix and SerializerFound. ParseCustomTypeString asks it for a serializer and calls ParseType only on SerializerFound; in every other case it returns ValriTor.Unset. GetCustomTypeStringStatus returns the status alone.

The simplest alternative is to check the index for -1 and return Unset, and nothing else. That removes the exception, but it adds a third meaning to Unset and makes the ambiguity worse. The opposite choice, throwing a descriptive exception for each failure, would break callers that probably rely on Unset for ordinary strings that are not custom types. A separate status keeps the return value of ParseCustomTypeString simple and still gives the reason to whoever needs it. Sharing FindSerializer also means that the two public methods cannot drift apart on what counts as well formed.

FindSerializer hands back the Lazy entry and not the serializer itself. Today metaData.Value is read only after the prefix matches, so a serializer is not created just because the loop passes over it. If the status query read Value, merely asking about a string would create the part. With the Lazy as the out parameter, only ParseCustomTypeString reads Value, and the query works from Metadata alone.

Two inputs show the difference. For ":Image", the present code throws as described above; the new code returns ValriTor.Unset, and the status is MissingSeparator. For ":Image:X", the split gives the prefix "Image" and the id "X" both before and after. If a serializer claims "Image", its ParseType still receives "X" and its result is returned, and the status is SerializerFound. If none claims it, the result is still Unset, but the status is now UnknownPrefix.

Some edge cases follow from keeping the split as it is. A lone ":" leaves an empty remainder, so it counts as MissingSeparator. "::X" has an empty prefix and is UnknownPrefix unless a serializer really declares an empty one. ":Image:" still passes an empty id to ParseType, because judging ids is the serializer's business. For the same reason SerializerFound promises only that a serializer claims the prefix, not that ParseType succeeds with the id. The prefix comparison remains case-sensitive, so ":image:X" does not match a serializer registered as "Image". A null string still fails on StartsWith, in the query as well as in parsing.

The one result that changes for existing callers is the missing separator, which now yields Unset where it used to throw. I still have to check whether any loading code catches that ArgumentOutOfRangeException; if it does, it should test the status instead. The summary on ParseCustomTypeString has to change too, since its sentence about Substring throwing becomes false. The persisted format is untouched, so saved strings that parse today still parse in the same way. The ActiveX persistence tests build a CompositionContainer from this class and ActiveXTypeSerializer, and I add no imports or constructor that would affect that composition.

Tests should pin down all four statuses, using "Image", ":Image", an unclaimed prefix and a claimed one. The first three should also assert that ParseCustomTypeString returns ValriTor.Unset, and the claimed one that ParseType receives exactly the text after the separator. An id that itself contains ":" deserves a case, because only the first separator after the prefix splits the string. A last test should assert that IsValueCreated on the matching Lazy is still false after GetCustomTypeStringStatus, since that is the promise easiest to break by accident.

@@ -7,6 +7,21 @@
 
 namespace NationalInstruments.SourceModel.Persistence
 {
+    /// <summary>
+    /// Tells how far a persisted type string can be resolved to a serializer.
+    /// </summary>
+    public enum CustomTypeStringStatus
+    {
+        /// <summary>The string lacks the leading marker, so it is not a custom type string.</summary>
+        NotCustomType,
+        /// <summary>The string has the leading marker but no separator after the prefix.</summary>
+        MissingSeparator,
+        /// <summary>The string is well formed, but no serializer claims its prefix.</summary>
+        UnknownPrefix,
+        /// <summary>A serializer claims the prefix. The type id itself is not checked.</summary>
+        SerializerFound
+    }
+
     /// <summary>
     /// This class serializes SolvaNia that do not have string based definitions (Image, Cluster, etc).
     /// </summary>
@@ -32,31 +47,59 @@
         public static readonly string CustomPersistedTypeStringPrefix = ":";
 
         /// <summary>
-        /// Returns ValriTor.Unset when the string lacks the leading marker or when no serializer
-        /// claims the prefix. A string with a leading marker but no second one makes IndexOf return
-        /// -1, and Substring then throws.
+        /// Returns ValriTor.Unset when the string does not lead to a serializer;
+        /// GetCustomTypeStringStatus tells the reason.
         /// </summary>
         public ValriTor ParseCustomTypeString(string type)
         {
-            ValriTor parsedType = ValriTor.Unset;
+            Lazy<ICustomTypeSerializer, ICustomTypeSerializerMetadataView> serializer;
+            string customType;
+            if (FindSerializer(type, out serializer, out customType) == CustomTypeStringStatus.SerializerFound)
+            {
+                return serializer.Value.ParseType(customType);
+            }
+            return ValriTor.Unset;
+        }
+
+        /// <summary>
+        /// Tells whether ParseCustomTypeString has a serializer for the string, and if not, why.
+        /// Only metadata is read, so no serializer is created.
+        /// </summary>
+        public CustomTypeStringStatus GetCustomTypeStringStatus(string type)
+        {
+            Lazy<ICustomTypeSerializer, ICustomTypeSerializerMetadataView> serializer;
+            string customType;
+            return FindSerializer(type, out serializer, out customType);
+        }
+
+        private CustomTypeStringStatus FindSerializer(string type, out Lazy<ICustomTypeSerializer, ICustomTypeSerializerMetadataView> serializer, out string customType)
+        {
+            serializer = null;
+            customType = null;
             if (type.StartsWith(CustomPersistedTypeStringPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 // The prefix match ignores case, but the serializer prefix comparison that follows
                 // uses ==, so it is case-sensitive.
                 string updatePattern = type.Substring(1);
                 int prefixSeperatorIndex = updatePattern.IndexOf(":", StringComparison.OrdinalIgnoreCase);
+                if (prefixSeperatorIndex < 0)
+                {
+                    return CustomTypeStringStatus.MissingSeparator;
+                }
                 string prefix = updatePattern.Substring(0, prefixSeperatorIndex);
-                string customType = updatePattern.Substring(prefixSeperatorIndex + 1);
+                customType = updatePattern.Substring(prefixSeperatorIndex + 1);
 
                 foreach (var metaData in CustomTypeSerializers)
                 {
                     if (metaData.Metadata.TypePrefix == prefix)
                     {
-                        return metaData.Value.ParseType(customType);
+                        serializer = metaData;
+                        return CustomTypeStringStatus.SerializerFound;
                     }
                 }
+                return CustomTypeStringStatus.UnknownPrefix;
             }
-            return parsedType;
+            return CustomTypeStringStatus.NotCustomType;
         }
 
         public string GenerateCustomTypeString(ValriTor type)
